The waveform measure setup panels each spell out the Settings and Advanced tabs and repeat the same Initialize plumbing, so changing a shared tab means finding every copy. The WCDMA panel also puts its Radio tab at a fixed second position, which follows Settings only while the default tab list starts with Settings.

Define the shared tabs once for all three panels, and leave each variant to state only what is its own. Radio should come directly after Settings wherever Settings stands. Tab keys, titles and panels stay as they are, as does the order whenever Settings comes first.

The three view models here are meant to differ only in the tabs they offer, and the header comment says as much. The code does not reflect that. The plain panel and IqaWaveformMeasSetupHardkeyPanelViewModel each build their own OrderedDictionary with Settings mapped to MeasSetupSettingsPanelViewModel and Advanced mapped to AdvancedSettingsPanelViewModel. The WCDMA panel assigns the same two pairs through the TabList indexer. That makes three statements of one fact, and nothing ties them together.

The cost shows up when a shared tab changes. If Advanced has to point at a different panel type, three places need the same new value, and missing one gives a panel that still compiles and quietly opens the old page. The keys are plain string literals, so a typo in one of them is no compile error either; in the WCDMA case it would simply append an extra tab.

The second problem is the Radio tab. Its comment says it is added after the Settings panel, but the call is TabList.Insert(1, "Radio", ...). Index 1 is after Settings only when Settings sits at index 0. The WCDMA list starts from GetDefaultTabList, which is defined elsewhere, so this code relies on an ordering that it neither sets nor checks. Settings is probably first there today, since the literal was presumably chosen to suit it, but the dependency is silent.

I can show the difference with two default lists. Take Settings, Meas Standard, Advanced. The present lines drop Meas Standard, replace Settings in place, insert Radio at 1 and replace Advanced, which gives Settings, Radio, Advanced. The new lines set both shared tabs in place, find Settings at index 0 and insert Radio at 1, so the result is the same.

Now take a default list that begins with some other tab, say Trigger, Settings, Advanced. The present lines insert Radio at 1 and produce Trigger, Radio, Settings, Advanced, which contradicts the comment. The new lines walk the keys, reach Settings as the second one, and insert at 2, giving Trigger, Settings, Radio, Advanced. That is the one result that can differ for a user, and it is the one the comment already promises.

For the shared tabs I want one method that writes Settings and Advanced into whatever ordered dictionary it receives. Using the indexer rather than Add is what makes it serve all three panels. On a new, empty dictionary the two assignments append in order, so the plain panel still gets Settings then Advanced. On a list that already holds these keys, the values are replaced and the positions are kept, which is what the WCDMA code relies on now.

Having the variants call ConfigureTabs on their parent and then adjust TabList is the obvious alternative. For the WCDMA panel it does not work, because that panel must start from the default list rather than a new one. For the other variant it would assign TabList before the list is complete. I prefer to keep that variant filling a local dictionary and assigning it once, as it does now, so nothing that reacts to the assignment can meet a half-built list.

Setting both shared tabs before inserting Radio changes the order of operations, so I check the case where Advanced is missing from the default list. Today Settings is set, Radio goes in, and Advanced is appended last. In the new order Advanced is appended first and Radio then slides in behind Settings. With an empty default list both routes end at Settings, Radio, Advanced. If the list has other tabs but lacks Settings, Settings is appended, and Radio now follows it instead of landing at index 1.

The insertion helper needs a position, and OrderedDictionary offers no lookup from key to index, so a short walk over Keys is needed. I count each key as I pass it and stop on the match, which leaves the counter one past the anchor. If no key matches, the counter equals the number of entries, and Insert accepts that index as an append. The absent-anchor case therefore needs no branch of its own, although none of the panels here can reach it, because the shared tabs are always set first.

A duplicate key still fails. Insert throws an ArgumentException when the key is already present, so if the default list ever gains its own Radio entry the WCDMA panel complains just as it would now. I leave that alone, because silently replacing or moving such a tab would hide a conflict someone ought to look at. The parameter type is IOrderedDictionary, from a namespace that is already imported, and it covers both the local dictionaries and TabList.

To share these members I derive the two variants from MeasSetupHardkeyPanelViewModel in this namespace instead of from Xsa.Presentation.MeasSetupHardkeyPanelViewModel directly. Other view models, such as GsmWaveformMeasSetupHardkeyPanelViewModel, already derive from it this way, so it is an established arrangement. It also makes the variants' private copies of Initialize pointless: each only forwards to its base, and the inherited method is accessible to their constructors.

Construction order deserves care with the new parent. The header comment states that each class runs Initialize only when it is the exact runtime type, so the parent constructor should skip it for a variant, and the variant's own check then runs it once. I keep the title assignment in each variant's constructor after that call. It probably repeats what the parent constructor has already set, but keeping it last means that anything Initialize does to Name still cannot win.

The existing subclasses constrain what I may touch in the plain panel. Several of them override ConfigureTabs and call base.Initialize(), so both members keep their names, signatures and accessibility. The new members are additions that those classes may ignore. WaveformViewModel constructs all three panels by name with ViewData.MeasSetup as the first argument, and since the constructor signatures do not move, that code needs no attention.

A test should pin the key order and values for each panel: Settings, Advanced for the plain one; Settings, IF Path, Advanced for the second; and Radio directly after Settings for WCDMA, with its HardkeyPanelTabInfo value. The case worth most is a default list where Settings is not first, because that is where the present lines and the new ones part. I would also check that Meas Standard is gone from the WCDMA list and that Initialize runs exactly once per constructed variant.

@@ -1,8 +1,9 @@
 /*
  * Three measure setup hardkey panel view models differ only in the tabs they offer. Each runs
  * Initialize only when it is the exact runtime type, then sets its title to MeasSetupTitle. The
- * first two build a new OrderedDictionary whose insertion order is the tab order and whose values
- * are panel view model types. The WCDMA variant instead edits the base default list.
+ * first defines the tabs common to all three, and the other two derive from it and state only
+ * their own. The first two fill a new OrderedDictionary whose insertion order is the tab order and
+ * whose values are panel view model types. The WCDMA variant instead edits the base default list.
  */
 using System.Collections.Specialized;
 using Agilent.SA.Application.ResourceCatalog;
@@ -13,10 +14,20 @@
 namespace Xsa.Presentation.Waveform
 {
     /// <summary>
-    /// MeasSetup specific functionality goes here.
+    /// Measure setup panel with the Settings and Advanced tabs. It is also the base of the
+    /// waveform variants, and holds what they need to build their own tab lists.
     /// </summary>
     internal class MeasSetupHardkeyPanelViewModel : Xsa.Presentation.MeasSetupHardkeyPanelViewModel
     {
+        #region Tab Keys
+
+        /// <summary>
+        /// Key of the Settings tab, which variants use to place their own tabs next to it.
+        /// </summary>
+        protected const string SettingsTabKey = "Settings";
+
+        #endregion
+
          #region Constructor
 
         public MeasSetupHardkeyPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -43,21 +54,50 @@
         #region Tab List
 
         /// <summary>
+        /// Sets the tabs that all waveform measure setup panels share.
+        /// </summary>
+        protected static void SetCommonTabs(IOrderedDictionary tabs)
+        {
+            // Setting an existing key replaces its value in place, and setting a missing key
+            // appends it at the end. An empty list therefore gets Settings, then Advanced.
+            tabs[SettingsTabKey] = typeof(MeasSetupSettingsPanelViewModel);
+            tabs["Advanced"] = typeof(AdvancedSettingsPanelViewModel);
+        }
+
+        /// <summary>
+        /// Inserts a new tab directly after an existing one, or at the end if there is no tab
+        /// with the existing key. The tab is a panel view model type or a HardkeyPanelTabInfo.
+        /// </summary>
+        protected static void InsertTabAfter(IOrderedDictionary tabs, string existingKey, string newKey, object newTab)
+        {
+            // Counts the keys up to and including the existing one. Without a match this ends
+            // up as the number of tabs, which Insert takes as an append.
+            int position = 0;
+            foreach (object key in tabs.Keys)
+            {
+                position++;
+                if (existingKey.Equals(key))
+                {
+                    break;
+                }
+            }
+
+            tabs.Insert(position, newKey, newTab);
+        }
+
+        /// <summary>
         /// viewData is not used, and the tabs are always Settings followed by Advanced.
         /// </summary>
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
-            OrderedDictionary defaultTabList = new OrderedDictionary
-            {
-                {"Settings", typeof(MeasSetupSettingsPanelViewModel)},
-                {"Advanced", typeof(AdvancedSettingsPanelViewModel)}
-            };
+            OrderedDictionary defaultTabList = new OrderedDictionary();
+            SetCommonTabs(defaultTabList);
 
             TabList = defaultTabList;
         }
         #endregion
     }
-    internal class IqaWaveformMeasSetupHardkeyPanelViewModel : Xsa.Presentation.MeasSetupHardkeyPanelViewModel
+    internal class IqaWaveformMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
     {
         #region Constructor
 
@@ -70,10 +110,6 @@
             }
             Name.GetFunction = SoftpanelResources.Methods.MeasSetupTitle;
         }
-        protected new void Initialize()
-        {
-            base.Initialize();
-        }
 
         #endregion
 
@@ -81,20 +117,16 @@
 
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
-            // IF Path sits between Settings and Advanced because OrderedDictionary keeps insertion
-            // order.
-            OrderedDictionary defaultTabList = new OrderedDictionary
-            {
-                {"Settings", typeof(MeasSetupSettingsPanelViewModel)},
-                {"IF Path", typeof(IFPathViewModel)},
-                {"Advanced", typeof(AdvancedSettingsPanelViewModel)}
-            };
+            // IF Path goes directly after Settings, which puts it between Settings and Advanced.
+            OrderedDictionary defaultTabList = new OrderedDictionary();
+            SetCommonTabs(defaultTabList);
+            InsertTabAfter(defaultTabList, SettingsTabKey, "IF Path", typeof(IFPathViewModel));
 
             TabList = defaultTabList;
         }
         #endregion
     }
-    internal class WcdmaWaveformMeasSetupHardkeyPanelViewModel : Xsa.Presentation.MeasSetupHardkeyPanelViewModel
+    internal class WcdmaWaveformMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
     {
         #region Constructor
 
@@ -106,10 +138,6 @@
                 this.Initialize();
             }
             Name.GetFunction = SoftpanelResources.Methods.MeasSetupTitle;
-        }
-        protected new void Initialize()
-        {
-            base.Initialize();
         }
 
         #endregion
@@ -125,16 +153,11 @@
             TabList = GetDefaultTabList();
             // On an OrderedDictionary, removing a key that is absent does nothing.
             TabList.Remove("Meas Standard");
-            // On an OrderedDictionary, setting an existing key replaces its value in place, and
-            // setting a missing key appends it at the end.
-            TabList["Settings"] = typeof(MeasSetupSettingsPanelViewModel);
+            // Settings and Advanced keep the positions they have in the default list.
+            SetCommonTabs(TabList);
 
-            // Add this after the Settings (MeasSetup) panel
-            TabList.Insert(1, "Radio", new HardkeyPanelTabInfo(typeof(WcdmaMeasStandardPanelViewModel), SoftpanelResources.Methods.Radio));
-
-            // Set after the Radio insert, so Advanced keeps its position if it exists or is
-            // otherwise appended after all other tabs.
-            TabList["Advanced"] = typeof(AdvancedSettingsPanelViewModel);
+            // Add this after the Settings (MeasSetup) panel, wherever the default list has it
+            InsertTabAfter(TabList, SettingsTabKey, "Radio", new HardkeyPanelTabInfo(typeof(WcdmaMeasStandardPanelViewModel), SoftpanelResources.Methods.Radio));
         }
         #endregion
     }
